The two colour apply buttons clamp out-of-range channel values, but only while the number fits in an int. Typing "300" gives 255, yet "5000000000" gives 0. That is the opposite end of the range and looks like the input was rejected. Any well-formed number should clamp by its sign: large positive values to 255 and large negative values to 0. Both the primary and the secondary button should behave this way.

Each apply handler reads the three value boxes, runs int.Parse on each, clamps the result with MathHelper.Clamp to 0–255 and casts it to byte. Every parse sits in its own try with an empty catch, and the channel starts at 0. That gives the intended result for text that is not a number. The same catch also swallows OverflowException, which int.Parse throws for well-formed numbers outside the int range. Those values never reach the clamp, so they fall back to 0. For "5000000000" in the red box, both handlers store R = 0 and write "0" back into the box. A user who just saw "300" become "255" has no reason to expect that. For "-5000000000" the result is 0, which is correct only by coincidence.

The fix is to separate overflow from every other failure. When int.Parse throws OverflowException the text was a valid integer, and only its magnitude was the problem. Its sign tells me which end of the range it belongs to. I check whether the trimmed text starts with "-" and return 0 if it does, 255 otherwise. int.Parse with the default style already allows surrounding whitespace and a leading sign, so trimming covers the same inputs it accepts. This probably assumes a culture whose negative sign is "-". Any other failure, such as FormatException on "abc" or "12a", still gives 0, as the comments describe.

I could parse into long or decimal instead to widen the range. That only moves the overflow point further out, so catching OverflowException is the complete answer. The six try blocks are identical apart from the box they read, and both handlers need the same correction. Patching each catch separately would leave six copies of the sign test. A single private static helper that takes the box text and returns the byte keeps the handlers short and the rule in one place. The secondary handler's comment says it follows the same steps as the primary one, and with a shared helper that stays true. The helper is private to the class, so nothing outside it is affected.

The primary handler's comment lists examples of what each input gives, so I extend it with the oversized case. The remark that the Color is built after all three channels are parsed, with bad channels at 0, still holds. The handlers still write the stored values back into the boxes afterwards, so the user now sees "255" where they typed "5000000000". Valid input and non-numeric input produce exactly what they did before.

A test should type "5000000000", "-5000000000", "300", "-5" and "abc" into the channels and click each apply button. It should then check the stored colour and the rewritten box text: 255, 0, 255, 0 and 0. Padded input such as " 5000000000 " should also give 255.

@@ -76,29 +76,34 @@
             DrawHandler.SaveTo(form.saveFileWindow.FileName);
         }
 
+        // Parses one channel box. Text that is not a number gives 0; numbers are clamped to
+        // 0-255, including ones too large for an int, so "5000000000" gives 255 rather than 0.
+        static byte ParseChannel(string text)
+        {
+            try
+            {
+                return (byte)MathHelper.Clamp(int.Parse(text), 0, 255);
+            }
+            catch (OverflowException)
+            {
+                // int.Parse accepted the format but the value is out of range; its sign says
+                // which end of the range it belongs to.
+                return text.Trim().StartsWith("-") ? (byte)0 : (byte)255;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         static void colorApplyButton_Click(object sender, EventArgs e)
         {
-            // Each channel starts at 0, so a box whose text fails int.Parse leaves that channel at
-            // 0; for example "abc" gives 0, "300" clamps to 255 and "-5" to 0.
-            byte R = 0, G = 0, B = 0;
-
-            try
-            {
-                R = (byte)MathHelper.Clamp(int.Parse(form.colorRedValueBox.Text), 0, 255);
-            }
-            catch { }
-            
-            try
-            {
-                G = (byte)MathHelper.Clamp(int.Parse(form.colorGreenValueBox.Text), 0, 255);
-            }
-            catch { }
-            
-            try
-            {
-                B = (byte)MathHelper.Clamp(int.Parse(form.colorBlueValueBox.Text), 0, 255);
-            }
-            catch { }
+            // Each channel is parsed on its own, so a box whose text is not a number leaves that
+            // channel at 0; for example "abc" gives 0, "300" clamps to 255, "-5" to 0 and
+            // "5000000000", too large for an int, to 255.
+            byte R = ParseChannel(form.colorRedValueBox.Text);
+            byte G = ParseChannel(form.colorGreenValueBox.Text);
+            byte B = ParseChannel(form.colorBlueValueBox.Text);
 
             // The Color is built only after all three channels are parsed, so a partly invalid
             // entry still applies with the bad channels at 0.
@@ -115,25 +120,9 @@
         {
             // Same parse-and-clamp steps as colorApplyButton_Click, reading the same three value
             // boxes, with the result stored as the secondary color.
-            byte R = 0, G = 0, B = 0;
-
-            try
-            {
-                R = (byte)MathHelper.Clamp(int.Parse(form.colorRedValueBox.Text), 0, 255);
-            }
-            catch { }
-
-            try
-            {
-                G = (byte)MathHelper.Clamp(int.Parse(form.colorGreenValueBox.Text), 0, 255);
-            }
-            catch { }
-
-            try
-            {
-                B = (byte)MathHelper.Clamp(int.Parse(form.colorBlueValueBox.Text), 0, 255);
-            }
-            catch { }
+            byte R = ParseChannel(form.colorRedValueBox.Text);
+            byte G = ParseChannel(form.colorGreenValueBox.Text);
+            byte B = ParseChannel(form.colorBlueValueBox.Text);
 
             DrawHandler.colorSecondary = new Color(R, G, B);
 
